Validation on the company activity record never reports anything. Every column lookup answers with no message and marks the record valid, even when a text exceeds its declared maximum length, a number has more digits than declared, or the activity ends before it starts. Bound screens therefore give the user no hint that the data is wrong. We want each offending column to return a readable message, the object-level error to gather all of them, and the validity flag to be false while any problem remains. Correcting the start date must also refresh the end date's state. Setters must keep storing whatever they receive.

The record implements IDataErrorInfo, but only in form. The Error getter returns null unconditionally, and the indexer ignores columnName, sets IsValid to true and returns a result that is never anything but null. A binding that asks for validation gets a clean answer whatever the record holds, so the interface is there but does no work.

The rules themselves are already written down. Descrizione carries LunghezzaMax(50) and Tab1ModAP1 carries CifreIntere(2), while the comments beside them say plainly that the setters enforce neither. The comment on DataInizioAttivita likewise admits that an end date earlier than the start date is stored as is. So the need is not to invent rules but to let the validation members act on limits the class already declares, plus the one relation between two dates that is obviously wrong when reversed.

I keep the setters permissive. Throwing or truncating in a setter would hit code that fills the record from stored data, and some stored rows may well exceed a limit already. IDataErrorInfo is built for the opposite arrangement: the value goes in, and the object then says what is wrong with it. The user sees the text as typed together with the reason it is not acceptable.

The first real choice is where the limits come from. A switch in the indexer with 50, 2 and the rest repeated as literals is the shortest thing to write, but it creates a second copy of every number, and the copies drift the first time somebody widens a column. I prefer to read the number from the attribute on the property. A property that gains or loses one of these attributes later is then picked up without touching the validation.

How the two attribute classes expose their number still has to be checked, so I do not rely on a property of theirs. CustomAttributeData gives the positional constructor argument exactly as it is written on the property, which is all I need. I match the attribute by type name, with or without the Attribute suffix, since C# accepts the short form in brackets either way. The cost is that renaming an attribute class would silently switch its check off, and that is one good reason to have a test for each kind of limit.

The limits cannot change while the program runs, so I collect them once into two static dictionaries, one for lengths and one for digits, keyed by property name. They are built from a static array of the properties declared on this class, and that array has to come first in the text because static initializers run in textual order. Reading the attribute metadata on every lookup would be wasteful, as a binding may ask for each column repeatedly.

The second choice is what IsValid means. The present indexer sets it to true on every lookup, whichever column is asked for. If I only set it to false for a bad column and true for a good one, the flag would reflect whichever column happened to be read last, and a good column read after a bad one would wipe out the failure. So the indexer works out the message for the requested column, then sets IsValid according to whether Error is null for the whole record. The order of lookups stops mattering.

That makes Error the place where the whole record is judged. It walks the declared properties, asks the same column check for each, and joins the messages with a line break, or returns null when there are none. Null stays the answer for a clean record, so consumers that treat null as no error see what they see today. The walk also meets Error itself and the indexer, but neither carries a limit, so the check returns before reading any value and there is no recursion. I make no promise about the order of the messages, because reflection makes none either.

Take a Descrizione of 60 characters. Today the lookup for Descrizione gives null and IsValid becomes true. With the new lines it gives "Descrizione: massimo 50 caratteri" and IsValid becomes false; a following lookup for Tab1ModAP1, left null, gives null but leaves IsValid false, because the record still has a problem. At exactly 50 characters there is no message, since only a length greater than the limit counts.

Take Tab1ModAP1 set to 12345, the very value its comment mentions. At present the lookup returns null. Under the new lines the value has five digits against a limit of 2, so the answer is "Tab1ModAP1: massimo 2 cifre". A value of 99 passes and 100 does not. The sign is not a digit, so -99 passes as well; the attribute talks about digits and I do not want to smuggle in a ban on negative numbers. I widen to long before taking the absolute value, because Math.Abs on int.MinValue throws.

Empty values need no special rule. A null string or a null number has nothing to measure and gives no message, so a record with optional fields unset stays valid. A null or empty columnName must keep answering null as it does now, and since a dictionary lookup with a null key throws, the column check returns early for that case. An unknown column name simply finds no limit and gets null.

For the dates I attach the message to DataFineAttivita only, because marking both fields for one mistake is noise. Either date missing means there is nothing to compare. I compare calendar days rather than full timestamps: a start on 1 March at 10:00 and an end on 1 March at midnight is a one-day activity, not an error. An end on 28 February against that same start gives the message that the end precedes the start.

That rule introduces a dependency between two properties. If the user repairs the situation by moving the start date, a binding on the end date has no reason to ask again and would keep showing a stale message. So the DataInizioAttivita setter also raises the notification for DataFineAttivita. Listeners see one extra event when the start date changes, which is harmless for bindings, though any code that counts notifications or reacts specially to the end date probably deserves a quick check. The reverse direction needs nothing, since the message lives on the end date itself.

Something outside this class probably reads IsValid before saving, and records that used to pass will now be held back when they break a declared limit; that is the point, but it still has to be checked against how the flag is used. Tests should pin the boundary on each kind of limit, null and unknown column names, same-day and reversed dates, IsValid staying false when a good column is read after a bad one, Error returning null again once everything is corrected, and the second notification from the start date. They should also confirm that an over-long string is still stored unchanged. The comments that describe validation as silent have to change along with the behaviour.

@@ -3,21 +3,41 @@
  * backing field. Each setter stores the incoming value and then raises OnPropertyChanged with the
  * property's own name. Some string properties carry a LunghezzaMax attribute and some integer
  * properties carry a CifreIntere attribute, each with a numeric argument. The IDataErrorInfo
- * members return no message for the object or for any column, and each column lookup also sets the
- * inherited IsValid flag to true.
+ * members report values that exceed those arguments and an end date that precedes the start date.
+ * Each column lookup also sets the inherited IsValid flag, which is true only when the whole record
+ * has no error. Because the end date is checked against the start date, the DataInizioAttivita
+ * setter raises OnPropertyChanged for DataFineAttivita as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Libreria;
 
 namespace StruttureRicettive.Model
 {
     /// <summary>
     /// Company activity record. It is used here as the choices for a facility's IdAttivita, matched
-    /// on Id. Bridator validation never reports an error.
+    /// on Id. Validation reports texts and numbers beyond their declared limits and reversed
+    /// activity dates, but the setters still store every value.
     /// </summary>
     public class Aziendeattivita : ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties declared by this class. This field must stay above the two dictionaries
+        /// below, because static initializers run in textual order and both of them read it.
+        /// </summary>
+        private static readonly PropertyInfo[] proprieta = typeof(Aziendeattivita).GetProperties(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        /// <summary>
+        /// Maximum number of characters by property name, taken from the LunghezzaMax attributes.
+        /// </summary>
+        private static readonly Dictionary<string, int> lunghezzeMassime = LeggiLimiti("LunghezzaMax");
+        /// <summary>
+        /// Maximum number of digits by property name, taken from the CifreIntere attributes.
+        /// </summary>
+        private static readonly Dictionary<string, int> cifreMassime = LeggiLimiti("CifreIntere");
+
         /// <summary>
         /// Each backing field is read only by its own property's getter and written only by that
         /// property's setter, which then raises the change notification. Assigning one of these
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// The setter stores a string of any length without trimming it. The LunghezzaMax(50)
-        /// argument is the only length information attached to this property in this class.
+        /// argument is the only length information attached to this property in this class. The
+        /// column lookup reads that argument and reports a longer string.
         /// </summary>
         [LunghezzaMax(50)]
         public string Descrizione
@@ -142,7 +163,7 @@
         }
         /// <summary>
         /// The setters do not compare this date with DataFineAttivita, so an end date earlier than
-        /// the start date is accepted and stored as is.
+        /// the start date is stored as is. The column lookup for DataFineAttivita then reports it.
         /// </summary>
         public Nullable<System.DateTime> DataInizioAttivita
         {
@@ -154,6 +175,8 @@
             {
                 datainizioattivita = value;
                 OnPropertyChanged(nameof(DataInizioAttivita));
+                // The end date is validated against this one, so its bindings must ask again.
+                OnPropertyChanged(nameof(DataFineAttivita));
             }
         }
         public Nullable<System.DateTime> DataFineAttivita
@@ -283,7 +306,8 @@
 
         /// <summary>
         /// The setter does no range check. A value such as 12345 is stored unchanged whatever the
-        /// CifreIntere(2) argument says; only code that reads the attribute could act on it.
+        /// CifreIntere(2) argument says; the column lookup reads that argument and reports a value
+        /// with more digits.
         /// </summary>
         [CifreIntere(2)]
         public Nullable<int> Tab1ModAP1
@@ -543,31 +567,104 @@
         }
 
         /// <summary>
+        /// The messages of all the columns in error, one per line and in no guaranteed order.
         /// Returning null tells IDataErrorInfo consumers that the object as a whole has no error.
         /// </summary>
         public string Error
         {
             get
             {
+                List<string> errori = new List<string>();
+                foreach (PropertyInfo p in proprieta)
+                {
+                    string errore = ControllaColonna(p.Name);
+                    if (errore != null)
+                    {
+                        errori.Add(errore);
+                    }
+                }
+                return errori.Count == 0 ? null : string.Join(Environment.NewLine, errori);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one column, or null when that column has no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string result = ControllaColonna(columnName);
+                // The flag describes the whole record, so reading a correct column after a wrong
+                // one does not set it back to true.
+                IsValid = Error == null;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks one column without touching IsValid. Unknown columns, columns without a rule and
+        /// null values have no error.
+        /// </summary>
+        private string ControllaColonna(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// The columnName argument is ignored, so every column gets the same answer.
-        /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                // Each lookup, for any column, sets the inherited IsValid flag back to true. This
-                // happens even if something else set it to false earlier.
-                IsValid = true;
-                // Because result stays null, no bound field ever shows a validation message from
-                // this record.
-                string result = null;
-                return result;
-            }
+
+            int limite;
+            if (lunghezzeMassime.TryGetValue(columnName, out limite))
+            {
+                string testo = LeggiValore(columnName) as string;
+                if (testo != null && testo.Length > limite)
+                {
+                    return string.Format("{0}: massimo {1} caratteri", columnName, limite);
+                }
+            }
+            if (cifreMassime.TryGetValue(columnName, out limite))
+            {
+                object numero = LeggiValore(columnName);
+                // The sign is not a digit. The long avoids the overflow of Math.Abs(int.MinValue).
+                if (numero is int && Math.Abs((long)(int)numero).ToString().Length > limite)
+                {
+                    return string.Format("{0}: massimo {1} cifre", columnName, limite);
+                }
+            }
+            // Only the days are compared, so an activity may start and end on the same day.
+            if (columnName == nameof(DataFineAttivita)
+                && DataInizioAttivita.HasValue && DataFineAttivita.HasValue
+                && DataFineAttivita.Value.Date < DataInizioAttivita.Value.Date)
+            {
+                return string.Format("{0}: la data di fine precede la data di inizio", columnName);
+            }
+            return null;
+        }
+
+        private object LeggiValore(string columnName)
+        {
+            return typeof(Aziendeattivita).GetProperty(columnName).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Collects the numeric argument of the named attribute for every property that carries it.
+        /// </summary>
+        private static Dictionary<string, int> LeggiLimiti(string attributo)
+        {
+            Dictionary<string, int> limiti = new Dictionary<string, int>();
+            foreach (PropertyInfo p in proprieta)
+            {
+                foreach (CustomAttributeData dati in p.GetCustomAttributesData())
+                {
+                    // The class may be declared with or without the Attribute suffix.
+                    string nome = dati.Constructor.DeclaringType.Name;
+                    if (nome == attributo || nome == attributo + "Attribute")
+                    {
+                        limiti[p.Name] = Convert.ToInt32(dati.ConstructorArguments[0].Value);
+                    }
+                }
+            }
+            return limiti;
         }
 
 
